The ExploreNewWorld section accepts a missing or blank Title without complaint and renders empty headings. A page that forgets the heading looks broken with no hint why. Forgetting the Title should be flagged at build time, and a blank Title should fail at runtime with a clear message.

Today `Title` defaults to `""` and nothing checks it. `BuildRenderTree` calls `RenderSection` twice, once for the desktop container and once for the mobile one. Each call wraps an `h1` built from `Title` in an `ObserverWrapper`. If a page leaves `Title` out, or binds it to a value that turns out blank, the component still renders. The result is two empty `<h1 b-vmfcgowq94></h1>` elements inside animated wrappers. That shows up only as a gap in the layout, far from the markup that caused it. The heading is the one piece of content this section can't do without, so this is the place to report the mistake.

I want two layers. First, mark `Title` with `[EditorRequired]`, so the Razor compiler warns wherever the component is used without it. That costs nothing at runtime and catches the common case. Second, override `OnParametersSet` and throw an `InvalidOperationException` when `Title` is null or whitespace. The message names the component and the parameter. A blank value can come from data, which the attribute can't see. Blazor runs `OnParametersSet` before rendering, so the error surfaces before any half-built markup does. I could instead render a fallback heading or skip the `h1` quietly. Either would hide the misconfiguration, which is the very problem. I also considered checking inside `RenderSection`, but that check would run once per section instead of once per parameter set.

`Description` stays optional. An empty paragraph is harmless, and a null one is handled by `AddContent`. The exception type needs `System`. I add the import explicitly rather than rely on implicit usings. Rendering for a valid Title is unchanged, since only the new hook touches it.

For `Title = "Explore"`, both sections render `<h1 b-vmfcgowq94>Explore</h1>` as before. For `Title = ""` or `"   "`, the current code renders empty headings, and the new code throws with a message naming `ExploreNewWorld` and `Title`. A test should pin both cases and confirm that whitespace counts as blank.

@@ -1,3 +1,4 @@
+using System;
 using MineZo.Client.Shared.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -8,11 +9,23 @@
 {
     private const string ScopeId = "b-vmfcgowq94";
 
-    [Parameter]
+    [Parameter, EditorRequired]
     public string Title { get; set; } = "";
 
     [Parameter]
     public string Description { get; set; } = "";
+
+    protected override void OnParametersSet()
+    {
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ExploreNewWorld)} requires a non-empty {nameof(Title)} parameter; " +
+                "without it both the desktop and mobile sections render an empty <h1> heading.");
+        }
+
+        base.OnParametersSet();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
